The warning popup is shared by the whole tool, but it can only hold one question at a time. When a second warning is requested while one is still open, it replaces the first one's message and buttons. The user never answers the first question and its delete or load action is silently lost.

Warnings that arrive while the popup is open should wait and appear, in order, once the current one is closed. Asking the exact same question twice, for example after a double click, should not stack a copy. Returning to the menu should drop anything still waiting.

Today both `ShowError` overloads write straight into the single popup. Each one sets `textError.text` and calls `ResetListeners`, which strips every listener from the three buttons and re-adds `ClosePanel`. It then shows or hides the buttons and sets `panelWarning` active. Nothing checks whether the panel is already on screen. So a second call made while the first warning is waiting for an answer overwrites the text and the listeners, and the first warning's actions are gone. A warning built from `JustDelete`/`JustCancel` loses its delete action the moment anything else raises a plain error.

This matters because the popup is one shared instance, reached through `Instance`, and many unrelated parts of the tool raise warnings through it. Those include character selection limits, dialogue validation, exit confirmations, scenario deletion and JSON load errors. Two of them firing close together is easy to reach. The scenario holder, for example, can raise an error with actions and, elsewhere, a plain JSON error. Whichever comes second wins today, and the user answers a question different from the one the first caller is waiting on.

A concrete case with the present lines: a scenario item asks `ShowError(message, JustDelete, JustCancel)`, so Delete and Cancel are visible and Close is hidden. Before the user clicks, something calls `ShowError("B")`. The text becomes "B", Delete and Cancel are hidden, and Close is shown with only `ClosePanel`. The delete prompt has vanished without either of its actions running. With the new lines, the second call finds the popup open and waits in a queue, and the text stays as the delete message. When the user clicks Cancel, `ClosePanel` hides the panel and clears the current request, and `JustCancel` runs. In that frame's `LateUpdate`, "B" is put on screen with just its Close button.

I keep the popup's single-instance design and add a first-in, first-out queue of requests in front of it. Each request records the message and the three actions. A small private class holds them, so a request can wait in the queue and later be presented exactly as if it had been asked for at that moment. The component keeps track of the request currently on screen and treats the popup as open when that request exists and `panelWarning` is active. If the panel is hidden by anything other than `ClosePanel`, the popup then counts as closed and the queue does not stall behind a stale request.

The obvious alternative, suggested by how `ClosePanel` already runs on every button, is to show the next queued warning directly inside `ClosePanel`. I am not doing that. `ResetListeners` adds `ClosePanel` before `CheckButtonAction` adds the caller's action, so on a click `ClosePanel` probably runs first and the caller's action second. Showing the next warning inside `ClosePanel` would put it on screen while the previous answer's action has not run yet. Any `ShowError` that action makes would then land behind it oddly. Presenting the next request from `LateUpdate`, once the popup is closed, lets the clicked action finish first. Button clicks are probably dispatched during the event system's `Update`, so the next warning still appears in the same frame.

The queue is strict first-in, first-out. A new request is queued if the popup is open or if anything is already waiting. That covers the short window between a close and the next `LateUpdate`, where the panel is inactive but older requests have not been shown. Without that check, a follow-up raised by a button action would jump ahead of warnings that were asked for earlier. Only when the popup is closed and the queue is empty is a request presented at once, which is exactly today's behaviour for the common single-warning case.

Duplicates are ignored. A request is dropped if it matches the warning on screen while the popup is open, or any waiting request. A match needs the same message and equal delegates for all three actions. Delegate equality compares target and method, so two clicks that pass the same method groups of the same object count as one request. Lambdas that capture local variables are created fresh on each call and never compare equal. Those still queue twice, which is the safe side. This is what stops a double click on a delete button from producing two identical prompts, one after the other.

The single-argument `ShowError(message)` now forwards to the other overload with all actions null. The branch for all-null actions already shows only Close, hides Delete and Cancel, and leaves Close with only the `ClosePanel` listener from `ResetListeners`. That is exactly what the old one-argument body did by hand. Routing both overloads through one path means plain errors queue and de-duplicate like everything else, rather than being the one call that can still overwrite an open question.

The body that actually fills the popup moves into a private method that takes a request, records it as current, and unpacks its three actions into locals named as the old parameters were. The existing branch on `del`, `cancel` and `close`, the calls to `CheckButtonAction`, and the final `SetActive(true)` therefore stay word for word. Callers see the same public signatures, so every existing call, including those passing `null, null, CancelNoAction` or `null, CancelNoAction, HomeReturn`, still compiles and gets the same buttons.

`ClosePanel` clears the current request alongside hiding the panel and resetting listeners. That is what makes the popup count as closed, so the next request can come up. `OnReturnToMenu` now empties the queue before closing. Warnings waiting when the tool returns to the menu belong to the screen being left, and showing them over the menu would be wrong. The exit confirmation passes `HomeReturn` as an action and probably leads to that event. Clearing there also means a follow-up queued during the exit does not pop up afterwards.

An edge case is a request made while the panel object is missing. `ClosePanel` already guards against that, but presenting would still fail on `SetActive`, as it does today, so I leave that path alone. Another is `Awake` destroying a duplicate component. The duplicate is gone before its `LateUpdate` could run, and its queue is never used because callers go through `Instance`. `LateUpdate` needs the component's own object to be active. The panel is a child object that gets toggled, and the scene setup looks up `panelWarning` as a child of the component's transform, so the component itself probably stays active.

The new code needs `System.Collections.Generic` for the queue, so that import joins the existing ones. Nothing else in the file changes. `CheckButtonAction` and `ResetListeners` keep their behaviour, and the comment in `ResetListeners` about closing dropping the actions is still true.

A play-mode test against the popup at its existing path should pin down several things. A second `ShowError` while the first is open leaves the first message in `textError` and its buttons unchanged. After the first popup's Cancel is clicked, the second message appears within a frame. Calling the same three-argument request twice leads to a single prompt, so one close leaves the popup closed. Raising the menu-return event with warnings queued leaves the popup closed and nothing shown on the following frames.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -44,6 +45,16 @@
     public Button btnClosePanel;
     public Button btnDelete;
     public Button btnCancel;
+
+    /// Warnings that were requested while another one was still open.
+    /// They are shown one after another, in the order they were requested.
+    private readonly Queue<PendingWarning> pendingWarnings = new Queue<PendingWarning>();
+
+    /// The warning the popup is presenting right now, or null when it is closed.
+    private PendingWarning currentWarning;
+
+    /// True while a warning is on screen waiting for the user's answer.
+    private bool IsOpen => currentWarning != null && panelWarning && panelWarning.activeSelf;
     #endregion Variables
 
     private void Start()
@@ -52,8 +63,20 @@
         ToolEvents.OnReturnToMenu += OnReturnToMenu;
     }
 
+    private void LateUpdate()
+    {
+        // The next waiting warning comes up only once the popup is closed, after the
+        // clicked button's own actions have run during this frame.
+        if (pendingWarnings.Count > 0 && !IsOpen)
+        {
+            Present(pendingWarnings.Dequeue());
+        }
+    }
+
     private void OnReturnToMenu()
     {
+        // Warnings still waiting belong to the screen being left, so they are dropped too.
+        pendingWarnings.Clear();
         ClosePanel();
     }
 
@@ -64,29 +87,51 @@
     /// </summary>
     public void ShowError(string message)
     {
-        textError.text = message;
-
-        ResetListeners();
-
-        // we just present the "Close" button. 
-        btnClosePanel.Show();
-        // The Close button shown here only has the ClosePanel listener set by ResetListeners.
-        btnDelete.Hide();
-        btnCancel.Hide();
-
-        panelWarning.SetActive(true);
+        // With no actions we just present the "Close" button, and it only has the
+        // ClosePanel listener set by ResetListeners. It waits its turn like any other warning.
+        ShowError(message, null, null);
     }
 
     /// <summary>
     /// Set up then shows a warning popup with an error message that allows different
     /// actions depending on which arguments are passed.
-    /// </summary>
-
-
+    /// If another warning is still open (or waiting), this one waits and is shown after
+    /// the earlier ones are closed. A request identical to the open warning, or to one
+    /// already waiting, is ignored.
+    /// </summary>
     public void ShowError(string msg, UnityAction del, UnityAction cancel, UnityAction close = null)
     {
+        var request = new PendingWarning { message = msg, del = del, cancel = cancel, close = close };
+
+        // Clicking the same button twice should not stack the same question twice.
+        if ((IsOpen && request.SameAs(currentWarning)) || IsQueued(request))
+        {
+            return;
+        }
+
+        // Do not overwrite a warning the user has not answered yet: the open one keeps
+        // its message and buttons, and this one waits for its turn behind any others.
+        if (IsOpen || pendingWarnings.Count > 0)
+        {
+            pendingWarnings.Enqueue(request);
+            return;
+        }
+
+        Present(request);
+    }
+
+    /// <summary>
+    /// Puts a warning request on screen right away.
+    /// </summary>
+    private void Present(PendingWarning request)
+    {
+        currentWarning = request;
+        UnityAction del = request.del;
+        UnityAction cancel = request.cancel;
+        UnityAction close = request.close;
+
         // Put the message in the error text field.
-        textError.text = msg;
+        textError.text = request.message;
 
         // Reset all listeners, since otherwise they'll invoke whatever was last
         // put in these buttons.
@@ -129,6 +174,42 @@
     }
 
     /// <summary>
+    /// Whether an identical request is already waiting to be shown.
+    /// </summary>
+    private bool IsQueued(PendingWarning request)
+    {
+        foreach (var pending in pendingWarnings)
+        {
+            if (pending.SameAs(request))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// One request to show the popup: the message and the actions of its buttons.
+    /// </summary>
+    private class PendingWarning
+    {
+        public string message;
+        public UnityAction del;
+        public UnityAction cancel;
+        public UnityAction close;
+
+        public bool SameAs(PendingWarning other)
+        {
+            return other != null
+                && message == other.message
+                && del == other.del
+                && cancel == other.cancel
+                && close == other.close;
+        }
+    }
+
+    /// <summary>
     /// Since we can be reusing the same Warning object for more than one purpose, we want to reset
     /// the listeners to ensure they're not getting multiple actions attached.
     /// </summary>
@@ -158,6 +239,9 @@
             panelWarning.SetActive(false);
         }
 
+        // The popup no longer holds a warning, so the next waiting one may be shown.
+        currentWarning = null;
+
         ResetListeners();
     }
 }
